Picking or dropping a single device in the shared SelectedDevices collection goes unannounced: OnSelectedDeviceChange fires only when the whole collection is replaced. A component that relies on the event keeps showing an outdated selection. Subscribers should also hear about every change to the items of the current collection, including the one it starts with, while replacing the collection keeps notifying as it does today.

The SelectedDevices setter stores the value and invokes OnSelectedDeviceChange, and that is the only route from the selection to the event. The collection is an ObservableCollection, which already reports its own item changes, but nothing here listens to it. The comment on the field even states that adding or removing items raises nothing. DevicesComponent and PaymentSessionComponent both work with this one shared collection, so an in-place change by one is probably exactly what the other needs to hear about.

I could ask callers to assign a new collection after each change, but that puts the duty on every component and discards the point of sharing an observable collection. Subscribing to CollectionChanged directly has its own trap: a component would have to notice each replacement and move its subscription. This class sees both the replacement and the current instance, so it is the right place to forward item changes through the event that already exists. The argument stays the whole collection, so handlers keep their signature.

Take a fresh instance with one subscriber. Calling SelectedDevices.Add(device) today leaves the collection at one item and gives zero notifications; afterwards it gives one, carrying the collection with that item in it. For this to work before anyone sets the property, the constructor has to attach to the initial empty collection. Assigning a collection of two devices gives one notification now and still gives one afterwards, because those items were in it before I attach.

On replacement I detach from the old collection first, otherwise someone still holding it could trigger notifications about devices that are no longer selected. Detaching before attaching also means that assigning the same instance twice leaves a single subscription, so a later Add notifies once, not twice. The setter accepts null today and passes it on, so both steps check for null and that keeps working. The handler passes the field and not the sender, so it hands out the current selection even if another listener swaps the collection midway. I forward every kind of collection change, moves and clears included, which means adding three devices one by one notifies three times, and clearing an already empty collection notifies too.

The extra notifications are the one thing callers will notice. An OnSelectedDeviceChange subscriber that itself modifies the collection would now trigger the event again, and ObservableCollection may refuse such a change when it has several listeners, so existing subscribers still have to be checked for that. Tests should pin down an Add and a Remove on the initial collection, an Add after a replacement, silence when the replaced collection changes, a single notification after the same instance is assigned twice, and a null assignment followed by a new collection. The field comment becomes false and needs rewording along with this.

@@ -5,6 +5,7 @@
  * can read it either from the argument or from the property.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using draveza.model.Payment;
 using draveza.tool.payment.Model;
 
@@ -19,8 +20,8 @@
         private bool _isGrpcAvailable;
         private bool _isGrpcAlive;
         /// <summary>
-        /// Starts empty, so readers never get null before a set. Adding or removing items raises no
-        /// OnSelectedDeviceChange; only replacing the whole collection does.
+        /// Starts empty, so readers never get null before a set. Adding, removing or otherwise
+        /// changing items raises OnSelectedDeviceChange, just as replacing the whole collection does.
         /// </summary>
         private ObservableCollection<PaymentDevice> _selectedDevices = new ObservableCollection<PaymentDevice>();
         private PaymentDevice _lastSelectedDevice;
@@ -28,6 +29,14 @@
         /// Starts at the enum's default value, so a first set to that same value raises nothing.
         /// </summary>
         private EPaymentStatus _paymentStatus;
+
+        /// <summary>
+        /// Watches the initial collection too, so item changes are passed on before any set.
+        /// </summary>
+        public BindedData()
+        {
+            _selectedDevices.CollectionChanged += OnSelectedDevicesCollectionChanged;
+        }
 
         public event IBindedData.OnGrpcConnectionChangeHandler OnGrpcConnectionChange;
         public event IBindedData.OnGrpcAvailabilityChangeHandler OnGrpcAvailabilityChange;
@@ -59,7 +68,23 @@
         public ObservableCollection<PaymentDevice> SelectedDevices
         {
             get => _selectedDevices;
-            set { _selectedDevices = value; OnSelectedDeviceChange?.Invoke(value); }
+            set
+            {
+                // Only the current collection is watched: changes to a replaced one no longer
+                // concern the selection.
+                if (_selectedDevices != null) _selectedDevices.CollectionChanged -= OnSelectedDevicesCollectionChanged;
+                _selectedDevices = value;
+                if (_selectedDevices != null) _selectedDevices.CollectionChanged += OnSelectedDevicesCollectionChanged;
+                OnSelectedDeviceChange?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Passes a change of the items on as a change of the selection.
+        /// </summary>
+        private void OnSelectedDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnSelectedDeviceChange?.Invoke(_selectedDevices);
         }
 
         public PaymentDevice LastSelectedDevice
